When a test's scripted user goes wrong, the test only fails later, on some unrelated assertion, with nothing to say why. A step that throws has its exception swallowed and the remaining steps quietly dropped. A dialog with no step left is closed without a trace, and steps that never ran leave no sign either. The scripted user should keep a readable record of what it did: which step ran on which dialog, what each message box said, which dialogs it closed unasked, what a failing step threw and which steps were never used. Tests can then put that record in their failure messages.

The helper drives the Windows Forms dialogs that the code under test opens. A forms timer ticks every 300 milliseconds. On each tick it first looks for an open message box, reads its private text field into Messages and closes it. Failing that, it takes the last visible open form. If it is not busy and there is a dialog, it either closes the dialog because no step is left, or it dequeues the next step and posts that step to the dialog with BeginInvoke. The step is wrapped in try/catch, and the catch clause is catch (Exception) { steps.Clear(); }. It drops the exception itself and every later step.

That catch is where diagnosis is lost. The design is deliberate: if a step fails, the test should not wait forever, so the remaining dialogs get closed by the "no step left" branch and the test moves on to its assertions. But the reason the step failed is gone. Take a step that calls Find<TextBox>(d, "tbPort") on the wrong dialog. Find uses Single, so it throws an InvalidOperationException. Today that exception disappears, steps becomes empty, the next tick closes whatever dialog is open, and the test fails perhaps on a message-count or a registry check that has nothing to do with the port box. The same lack of information applies when a dialog opens that the test did not expect. It is closed silently, and the test writer never learns which dialog it was or what title it had.

What I want is a chronological record kept on the helper itself, next to Messages, which tests already read through user.Messages. I will add a public Log list of strings. I will also add a StepFailures list that holds the actual exception objects, so a test can rethrow or inspect one. Finally I will add a Transcript property that joins the log with newlines, ready to drop into an assertion message. Messages stays exactly as it is, with the same strings in the same order, so the existing checks that compare against user.Messages keep getting what they get now.

I considered letting the step's exception escape from the BeginInvoke callback instead. That would crash or hang the message loop that the code under test is running inside a modal dialog. It would also change the behaviour the comments describe, where a test fails rather than waits. Throwing from Dispose when a step failed was the other obvious route. But Dispose runs at the end of a using block, and it can run while an assertion exception is already propagating. Throwing there would mask the real failure and change what every existing test observes. Recording keeps the control flow identical and only adds information.

Each entry goes through one private Write method. It appends to Log and also sends the line to System.Diagnostics.Trace, prefixed with the helper's name. The trace output shows up in a debugger or trace listener even when a test never looks at the transcript. I qualify Trace fully rather than add a using, since it is the file's only use of System.Diagnostics. A small Describe helper formats a form as its type name followed by its Text in quotes. The type name alone is what one ActivationTests case already collects by hand, and the title often tells two dialogs of the same class apart.

The entries are as follows. A message box gives "message box: " plus its text. A dialog closed for lack of a step gives "closed <dialog>: no step left for it". Dispatching a step gives "step <n> on <dialog>", where n counts from 1 in the order steps are taken. A throwing step gives "step <n> threw <exception type>: <message>", followed by "<k> later step(s) dropped" when k is above zero. In Dispose, any steps still queued give "<k> step(s) never ran". That last case catches tests whose code under test never opened a dialog the test expected.

The step number is captured in a local before BeginInvoke, so the closure reports the number of the step that actually ran, not a counter that may have moved on. Everything runs on the UI thread, because a forms timer ticks on that thread and BeginInvoke marshals back to it. The lists therefore need no locking.

Now the example of a wrong control name in the first of two steps, on a dialog of type ProxyForm titled "Proxy". Today the outcome is Messages empty, steps cleared, the dialog closed on the next tick, and no trace of why. With the change, Log reads as follows: step 1 on ProxyForm "Proxy", step 1 threw InvalidOperationException with its message, 1 later step(s) dropped, then closed ProxyForm "Proxy": no step left for it. StepFailures holds the exception. For a clean run with one step and one message box, Messages is unchanged, and Log gains "step 1 on …" and "message box: …" in the order they happened.

Dispose still disposes the timer first. The check on the remaining steps only reads the queue, so a using block ends exactly as before. The new entry comes after the timer is gone, so no tick can interleave with it.

A test worth adding later would script one step that deliberately throws and assert two things: StepFailures holds that exception, and Transcript mentions both the step number and the dropped steps. A second test would open no dialog at all with one scripted step and check that disposing records one step that never ran. The existing tests need no change, though they can now pass Transcript as the message of their assertions.

@@ -20,9 +20,23 @@
     {
         private readonly Timer timer = new Timer { Interval = 300 };
         private readonly Queue<Action<Form>> steps;
+        private int stepsTaken;
         private bool busy;
 
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// What the user did, in order: every message box read, every step taken and the dialog it
+        /// was taken on, every dialog closed for want of a step, every step that threw and every
+        /// step that never ran.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
+
+        /// <summary>The exceptions thrown by steps, so that a test can show why a step failed.</summary>
+        public readonly List<Exception> StepFailures = new List<Exception>();
+
+        /// <summary>The log as one text, one entry a line, for use in an assertion message.</summary>
+        public string Transcript => string.Join(Environment.NewLine, Log);
 
         public UserAtScreen(params Action<Form>[] steps)
         {
@@ -36,7 +50,9 @@
             Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
             if (box != null)
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                Messages.Add(text);
+                Write("message box: " + text);
                 box.Close();
                 return;
             }
@@ -46,17 +62,27 @@
             // A dialog the test has no step for is closed, so that a test fails rather than waits.
             if (steps.Count == 0)
             {
+                Write("closed " + Describe(dialog) + ": no step left for it");
                 dialog.Close();
                 return;
             }
             // The step runs from the message queue, not inside this tick, so that the timer goes on
             // ticking while the step waits in a message box.
             Action<Form> step = steps.Dequeue();
+            int number = ++stepsTaken;
             busy = true;
+            Write("step " + number + " on " + Describe(dialog));
             dialog.BeginInvoke((Action)(() =>
             {
                 try { step(dialog); }
-                catch (Exception) { steps.Clear(); }
+                catch (Exception ex)
+                {
+                    StepFailures.Add(ex);
+                    Write("step " + number + " threw " + ex.GetType().Name + ": " + ex.Message);
+                    if (steps.Count > 0)
+                        Write(steps.Count + " later step(s) dropped");
+                    steps.Clear();
+                }
                 finally { busy = false; }
             }));
         }
@@ -66,9 +92,22 @@
             return (T)dialog.Controls.Find(name, true).Single();
         }
 
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " \"" + form.Text + "\"";
+        }
+
+        private void Write(string entry)
+        {
+            Log.Add(entry);
+            System.Diagnostics.Trace.WriteLine("UserAtScreen: " + entry);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            if (steps.Count > 0)
+                Write(steps.Count + " step(s) never ran");
         }
     }
 
